The visited-page analysis reader, GetItem, always hands back visits to every page in the day's sample, even when the caller's StatInfo has CurrentUrl set. Someone looking at one page has to pick its visits out by hand.

When CurrentUrl is given, GetItem should return only that page's visits, taken from the same sample of up to 10000 rows. Letter case and anything after '#' should not matter. An address without a query string should cover the page under any query string; one with a query string should match only that query. Without a CurrentUrl, results stay as they are.

GetItem asks for "top 10000 [id],IP,Mac,UrlPage,View_Alone", runs Stat_ViewClickLoadUrlPageByRandom and gives the whole table to ViewItems.GetString.GetList with "UrlPage" as the item column. Nothing in that stretch looks at model.CurrentUrl after the load, so a model that names a page is mapped from the same full set of rows as one that names none. The only other reader here that deals with single visits, GetNUrlPage, is marked Obsolete with true, which makes calling it a compile error, so it is no way out for anyone who wants one page.

The model is the right place to take the choice from. DALFactory returns a new ViewUrlPage, and callers probably hold it through IViewUrlPage, so an extra public method on this internal class would be out of reach unless the interface changed as well. StatInfo already travels into GetItem and already carries CurrentUrl, so honouring it there keeps the signature and needs nothing from other files.

I narrow the rows after they are loaded, between ExecuteDataTable and GetString.GetList. Passing the page to the stored procedure would be better in one respect, since all 10000 rows could then belong to the page, but that depends on what Stat_ViewClickLoadUrlPageByRandom accepts, and a change there would reach the database. Filtering the table leaves the procedure, its parameters and the requested columns alone. The price is that the result is the page's share of the sample and not every visit of the day, and the comment on GetItem should say so plainly.

Matching needs some care because an address can carry a query string and a fragment. A fragment never selects a different page, so I cut it from both sides. For the query string I let the caller's address decide: if it has no '?', the visitor's query is cut too and all variants of the page count; if it has one, the query stays in the comparison and has to be the same. The comparison is OrdinalIgnoreCase, which suits addresses that visitors type or link with mixed case. The order of query parameters is not normalised, so "?a=1&b=2" and "?b=2&a=1" remain different.

Take a sample with UrlPage values "/news/list.aspx", "/News/List.aspx?page=2" and "/about.aspx", and CurrentUrl set to "/news/list.aspx". Under the present lines all three rows reach GetString.GetList. With the filter, the wanted address has no '?', the second value is cut to "/News/List.aspx" and equals it ignoring case, and "/about.aspx" does not, so the first two rows are passed on. With CurrentUrl "/news/list.aspx?page=2" only the second row survives, because the first has no query to match.

When CurrentUrl is null or empty, the helper returns the very table it was given, so those callers get the same rows in the same order. An address that is only a fragment, such as "#top", names no page once it is cut; I treat it the same way, since otherwise it would match rows whose UrlPage is empty. A DBNull in UrlPage becomes an empty string through Convert.ToString and so never equals a real address. If no row matches, an empty table with the same columns goes on to the mapping, which probably behaves as it does for a day without visits.

The filtered table comes from Clone, so it has the same columns and types, and ImportRow copies matching rows over in their loaded order. That matters because GetString.GetList looks up its item column by name and may read the others too. I prefer a plain loop to DataTable.Select, because a filter expression would need quotes in the address escaped and could not cut the query string conveniently. The existing remark that the requested column and the item column must stay in step now has a third party, the filter, so it has to mention that.

One thing still has to be checked: whether some caller already fills CurrentUrl before calling GetItem for another purpose. Such a caller would now see fewer rows. That is the difference being asked for, but it should be a known one. The addresses also have to be written the way UrlPage stores them; I do not try to add or strip a host, since guessing there could merge pages of different sites.

A test should pin down the matching on a small in-memory table: no address keeps every row, an address without a query gathers all variants, one with a query keeps only its own, case and fragment make no difference, a DBNull page is dropped when an address is given, and the order of kept rows is unchanged. It should also confirm that an unknown page gives an empty table that still has its columns.

@@ -3,7 +3,8 @@
  * summary and keys StatItem rows by UrlPage. GetItem points the model at one day's View_ table and
  * requests up to 10000 rows of id, IP, Mac, UrlPage and View_Alone. It uses
  * Stat_ViewClickLoadUrlPageByRandom rather than the procedure the other view readers share, then
- * maps the rows with GetString.GetList. GetNUrlPage, marked obsolete, runs
+ * keeps only the visits to the model's CurrentUrl, when one is given, and maps the rows with
+ * GetString.GetList. GetNUrlPage, marked obsolete, runs
  * Stat_ViewClickLoadPageByWebid and returns the raw DataTable without mapping.
  */
 using System;
@@ -42,8 +43,10 @@
 
         /// <summary>
         /// DAL  for Analy
+        /// When model.CurrentUrl is set, only visits to that page are returned. They are picked
+        /// from the loaded sample, so they are not necessarily all visits of the day.
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">CurrentUrl is optional; null or empty means every page</param>
         /// <returns></returns>
         public List<ViewItem_String> GetItem(StatInfo model)
         {
@@ -51,9 +54,52 @@
             model.Cells = "top 10000 [id],IP,Mac,UrlPage,View_Alone";
             SqlParameter[] sqlParameters = CommonParmeters.ViewItemParmeters.SetSqlParmeter(model);
             DataTable table = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringGather(model.GatherID), CommandType.StoredProcedure, "Stat_ViewClickLoadUrlPageByRandom", sqlParameters);
-            // UrlPage is both a requested column and the item column given to GetString, so the
-            // two must stay in step.
-            return ViewItems.GetString.GetList(table, "UrlPage");
+            // UrlPage is a requested column, the column KeepPage filters on and the item column
+            // given to GetString, so the three must stay in step.
+            return ViewItems.GetString.GetList(KeepPage(table, model.CurrentUrl), "UrlPage");
+        }
+
+        #endregion
+
+        #region 页面筛选
+
+        /// <summary>
+        /// Keeps the rows whose UrlPage is the given page. Case and fragment are ignored. The
+        /// query string only counts when the given address has one itself.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="url"></param>
+        /// <returns>The same table when the address names no page</returns>
+        private static DataTable KeepPage(DataTable table, string url)
+        {
+            string wanted = CutFrom(url ?? "", '#');
+            if (wanted.Length == 0)
+            {
+                return table;
+            }
+
+            bool anyQuery = wanted.IndexOf('?') < 0;
+            DataTable kept = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                string visited = CutFrom(Convert.ToString(row["UrlPage"]), '#');
+                if (anyQuery)
+                {
+                    visited = CutFrom(visited, '?');
+                }
+                if (string.Equals(visited, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
+        }
+
+        // Returns the part of the address before the first mark, or all of it without one.
+        private static string CutFrom(string url, char mark)
+        {
+            int index = url.IndexOf(mark);
+            return index < 0 ? url : url.Substring(0, index);
         }
 
         #endregion
